When a python stand-in server fails to start, because it crashes on launch or never opens its port, the test kit waits its full ten seconds and carries on silently. The tests then fail later with vague connection errors, and the script's own error output is thrown away. The kit should fail at once and show what the script printed.

Right now `StartPy` launches python3 with both streams redirected and calls `BeginOutputReadLine`/`BeginErrorReadLine`, but nothing subscribes to the data events, so every traceback the stand-in prints is discarded. `WaitPort` then polls `Listening(port)` at most 100 times with a 100 ms sleep and returns quietly either way. So `StartSite` goes on to write `server=` into the config for a server that does not exist. For a site script that dies at import with exit code 1, the current code sleeps the full 100 × 100 ms, returns, stores the address, and the failure only shows up later as a refused connection inside some CLI report assertion.

I want `StartPy` to collect both streams into a buffer kept per process, attaching the handlers before the asynchronous reads begin. `WaitPort` gets an overload that takes the process. It stops polling as soon as that process has exited, and if the port still does not answer it throws with the port, the exit code (when there is one) and the collected output. I call `WaitForExit()` after an exit so the asynchronous readers flush before I read the buffer. With the new code, the same crashing script ends the wait within about one poll and throws "stand-in for port N exited with code 1" followed by its traceback.

The one-argument `WaitPort(port)` keeps exactly its old behaviour, because other tests call it directly with their own process and may rely on the silent return. Only `StartSite` and `StartLhm` pass their process. I considered making the one-argument form throw on timeout too, but that would change what existing callers get. Failing only when a process is given keeps the new check limited to the launches that `Kit` owns.

`_site` and `_lhm` are currently assigned before the wait. If the wait throws, a later `StartSite` would see `_site` set and return `SiteData` without ever storing the server address. So I assign the field only after the port answers, and a later test then retries the launch. A useful test starts `StartPy` on a script path that does not exist and checks that `WaitPort(port, p)` throws quickly and that the message carries python's error text.

@@ -59,8 +59,9 @@
             {
                 int port = FreePort();
                 SiteData = NewDir();
-                _site = StartPy("site_server.py", port + " " + SiteData);
-                WaitPort(port);
+                Process site = StartPy("site_server.py", port + " " + SiteData);
+                WaitPort(port, site);
+                _site = site;
                 Config.SetValue("server", "http://127.0.0.1:" + port);
             }
             return SiteData;
@@ -69,8 +70,10 @@
         /// <summary>Starts LibreHardwareMonitor's stand-in on 127.0.0.1:8085 unless one answers there.</summary>
         internal static void StartLhm()
         {
-            if (_lhm == null && !Listening(8085)) { _lhm = StartPy("lhm_server.py", "8085"); WaitPort(8085); }
+            if (_lhm == null && !Listening(8085)) { Process lhm = StartPy("lhm_server.py", "8085"); WaitPort(8085, lhm); _lhm = lhm; }
         }
+
+        static readonly System.Collections.Generic.Dictionary<Process, System.Text.StringBuilder> Logs = new System.Collections.Generic.Dictionary<Process, System.Text.StringBuilder>();
 
         internal static Process StartPy(string script, string args)
         {
@@ -79,6 +82,11 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
+            System.Text.StringBuilder log = new System.Text.StringBuilder();
+            lock (Logs) Logs[p] = log;
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             EventHandler stop = (s, e) => { try { p.Kill(); } catch { } };
@@ -102,9 +110,24 @@
             catch { return false; }
         }
 
-        internal static void WaitPort(int port)
+        internal static void WaitPort(int port) { WaitPort(port, null); }
+
+        /// <summary>Waits for the port; given the stand-in's process, fails with its output if it exits or never answers.</summary>
+        internal static void WaitPort(int port, Process p)
         {
-            for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && !Listening(port); i++)
+            {
+                if (p != null && p.HasExited) break;
+                Thread.Sleep(100);
+            }
+            if (p == null || Listening(port)) return;
+            bool exited = p.HasExited;
+            if (exited) p.WaitForExit();
+            System.Text.StringBuilder log;
+            lock (Logs) Logs.TryGetValue(p, out log);
+            string said = "";
+            if (log != null) lock (log) said = log.ToString();
+            throw new Exception("stand-in for port " + port + (exited ? " exited with code " + p.ExitCode : " did not answer") + Environment.NewLine + said);
         }
 
         /// <summary>Runs the action on a thread of its own (STA), as the window's thread, and rethrows.</summary>
